The end-of-level dialog is meant to advance the saved Level count once for each successful result, but the flag that limits it is only re-armed when Next is pressed. If a player finishes, presses Restart or Main Menu, and this same dialog instance shows another finish, Level does not advance. Re-arming on Next also happens inside the same draw pass that does the advance, so a dialog that stays up after Next can advance Level and unlock a level a second time. Each result shown should advance the count exactly once, whichever button closes it.

Today the progress update lives in OnGUI, inside the finish branch, for scenes below index 13. It is guarded by isLevelCountPending. The field starts out true, the block clears it after running once, and the only place that sets it true again is the Next button handler, just before nextClicked is raised. The comment there already admits the gap: Restart or Main Menu leave the flag false on this instance.

That gives two wrong outcomes. The first is a missed advance. Take UnlockedLevel 3 and Level 3. The first finish makes UnlockedLevel 4, adds 999 to checkCarUnlock_Cash, and makes Level 4. The player then presses Restart, the owner hides the dialog, and this same instance later shows a second finish. The flag is still false, so Level stays at 4. That breaks the promise in the header that the count moves once per result.

The second is a double advance. When the Next button fires, the flag becomes true while isShown is still true. Nothing here hides the dialog. If the next OnGUI call arrives before the owner hides it or a new scene replaces the instance, the block runs again. With UnlockedLevel 4 and Level 4 after the first advance, it sets both to 5 and adds another 999. Whether that happens depends on what the Next subscriber does and when a scene load takes effect, so it probably does not hit every build. The code still allows it.

Both problems come from re-arming at the wrong moment. A result starts when the dialog is shown, not when one particular button is pressed. So I want Show to arm the flag and OnGUI to keep clearing it after the single advance. The Next handler should no longer touch it. Then Restart, Main Menu and Next all behave the same, and nothing inside OnGUI can arm the block again while the dialog stays on screen.

One alternative is to move the whole PlayerPrefs block into Show. I prefer not to. Show does not draw anything, and the scene-index check and layout logic in OnGUI decide when the Next button even exists. Keeping the advance beside that check keeps the condition in one place. Another alternative is to re-arm in Hide. That depends on every owner calling Hide between results, and a crash result followed by a finish would still need Show's help.

Show can be called again while the dialog is already up. If the owner re-issues it for the same outcome, arming on every call would let Level advance again. So Show arms the flag only when isShown is false beforehand, that is, when the dialog comes up from hidden. The owner already calls Hide, and Restart or Next probably either hide the dialog or load a fresh scene with a new instance. Either way the next result starts hidden and gets armed. A crash result also arms the flag, but the block only runs in the finish branch, and any later fresh Show arms it again, so this is harmless. I also change the field's initial value from true to false. A dialog whose isShown is set without going through Show then cannot advance anything. Callers only read isShown, so their behaviour does not change.

The header comment and the comment above the block describe when the Level count advances and when the flag resets, while the field has no documentation yet and Show's summary does not mention the flag. Each needs to say that Show arms it on a fresh appearance. The comment beside the Next handler describes behaviour that is going away, so it goes with that line. Nothing else moves: the star reveal, the layout and the events keep their current behaviour.

A test should pin down several cases. Show(1, 2) from hidden, followed by several OnGUI passes below scene 13, advances Level by exactly one. After Hide and a second Show(1, 2), it advances by one more. A second Show call made while the dialog is already shown adds nothing. Pressing Next and then running further OnGUI passes without Hide leaves Level unchanged, where today it rises again.

@@ -3,7 +3,8 @@
  * state. Update then reveals up to three stars, one every half second, and raises starAudio for
  * each earned one. OnGUI draws the dialog, stars, scores and buttons while isShown is set, and
  * passes presses on through events the owner subscribes to. After a successful finish below scene
- * index 13, OnGUI also advances the saved Level count once per result. The owner must call both
+ * index 13, OnGUI also advances the saved Level count once each time Show brings the dialog up from
+ * hidden, whichever button closes it afterwards. The owner must call both
  * Update and OnGUI itself.
  */
 using UnityEngine;
@@ -48,7 +49,11 @@
     private event OnClickEvent mainMenuClicked;
     private event OnClickEvent nextClicked;
     private event OnClickEvent starAudio;
-    private bool isLevelCountPending = true;
+    /// <summary>
+    /// Armed by Show whenever the dialog comes up from hidden, and cleared by OnGUI once the Level
+    /// count has advanced for that result.
+    /// </summary>
+    private bool isLevelCountPending;
 
     public GameOverDialog()
     {
@@ -116,10 +121,18 @@
     /// <summary>
     /// crash 0 loads the game over art, 1 the complete art and 2 the time up art; 0 and 2 count as
     /// a crash. Any other code counts as a finish and keeps the previous background. stars must be
-    /// 0 to 3, since ShowStars fills a three-slot array.
+    /// 0 to 3, since ShowStars fills a three-slot array. Showing from hidden arms the Level count
+    /// for this result; calling Show again while already shown does not arm it again.
     /// </summary>
     public void Show(int crash, int stars)
     {
+        // A new result arms the Level count once; repeated calls while the dialog is already up
+        // leave it as it is, so the count cannot advance twice for the same result.
+        if (!isShown)
+        {
+            isLevelCountPending = true;
+        }
+
         isShown = true;
 
         if (crash == 0 || crash == 2)
@@ -252,9 +265,9 @@
                 restartX = Utils.getX(335);
 
                 // OnGUI runs several times per frame, so isLevelCountPending keeps this block to a
-                // single run. UnlockedLevel and the 999 bonus change only when UnlockedLevel equals
-                // Level, but Level always goes up by one. The flag resets only on Next, so Restart or
-                // Main Menu leave it false on this instance.
+                // single run per result. UnlockedLevel and the 999 bonus change only when
+                // UnlockedLevel equals Level, but Level always goes up by one. Only Show arms the
+                // flag again, for the next result, whichever button closed this one.
                 if (Application.loadedLevel < 13)
                 {
                     if (isLevelCountPending)
@@ -276,10 +289,6 @@
 
                     if (GUI.Button(new Rect(Utils.getX(460), Utils.getY(310), Utils.getX(button_next.button.active.background.width), Utils.getY(button_next.button.active.background.height)), string.Empty))
                     {
-                        // Setting the flag again before raising nextClicked lets the next result
-                        // shown by this instance advance Level again.
-                        isLevelCountPending = true;
-
                         nextClicked();
                     }
                 }
